When a song ends and looping is off, the lights go dark and stay dark until something starts another song, even if more songs are loaded. Add an option, off by default, to carry on with the next song that has any light pulses, wrapping to the first after the last. Repeating a single song should take precedence, and no set should stay lit from the finished song.

Today the only thing that happens at the end of a song depends on m_loop. When it is set and m_time passes m_songTimes[m_activeSongIndex], the same song is started again. When it is not set, the comment there says the tracks simply stay off. Nothing moves m_activeSongIndex on, so a scene with several entries in m_beatAssets shows one song and then goes dark unless outside code steps in. The show itself knows when the song is over, so this is where moving on belongs.

I add a public bool beside m_loop, so it can be set in the inspector in the same way. It defaults to false, which keeps existing scenes as they are. A caller elsewhere picks a song by index and sets m_loop to match its request, so looping has to win: a request to repeat one song must not turn into a tour of all of them. With the new option on and m_loop off, that caller's song plays once and the show then moves on, and ActiveSongIndex changes without a call from outside. That is the one visible effect to know about.

The obvious spot would be an else next to the loop check, but that runs before the sets are driven. If the finished song has six tracks and the next has four, sets 4 and 5 would never hear from the finished song again and could keep their last state. I put the check after the loop that calls SetEnabled instead. On that frame the finished song's tracks are evaluated with a time past its end, when they are off, so each non-null set it drives gets the off state before the switch. The new song is first evaluated on the following frame, which is a negligible delay.

A song can have a length of zero, probably from a missing or empty beat asset, and stopping on one would only waste a frame. The search therefore skips such entries. Take lengths 3, 0 and 5 with song 0 active and m_time at 3.01. At present index 0 stays active for good; with the option on, index 1 is passed over and song 2 starts. When song 2 runs past 5, the search wraps to song 0. With a single song of length 3, the search comes back to index 0 and the song repeats. If every length is zero, the search gives -1 and nothing is started, so the show does not restart an empty song each frame.

Tests should pin down the skip and the wrap, that m_loop still repeats the same index when both flags are set, and that with the option off the index never changes by itself. One case should go from a longer track list to a shorter one and check that the surplus sets end up disabled. A time exactly equal to the length does not move on, matching the strict comparison the loop check uses. The comment about tracks staying off also needs to mention the new case.

@@ -15,6 +15,11 @@
     private System.Collections.Generic.List<T_B479CAF0>[] m_lightsa;
     private int m_activeSongIndex = 0;
     public bool m_loop;
+    /// <summary>
+    /// When set, the end of a song starts the next song that has any pulses, going back to the
+    /// first after the last. m_loop takes precedence and keeps repeating the active song.
+    /// </summary>
+    public bool m_advance;
     private float m_time;
     private float m_maxSongTime;
     private float[] m_songTimes;
@@ -183,7 +188,7 @@
             if (m_loop)
             {
                 // With looping the song restarts once time passes the song's end; otherwise
-                // the tracks stay off after their end.
+                // the tracks stay off after their end, unless m_advance moves on to another song.
                 if (m_time > m_songTimes[m_activeSongIndex])
                 {
                     StartSong(m_activeSongIndex);
@@ -206,6 +211,36 @@
                     }
                 }                
             }
-        }
+
+            // The loop above ran with the time past the song's end, so every set of the finished
+            // song has been switched off, even if the next song has fewer tracks.
+            if (m_advance && !m_loop && m_time > m_songTimes[m_activeSongIndex])
+            {
+                int nextSong = FindNextSong();
+                if (nextSong >= 0)
+                {
+                    StartSong(nextSong);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the next song with a length above zero, wrapping after the last song.
+    /// The active song is tried last; -1 means that no song has any pulses.
+    /// </summary>
+    private int FindNextSong()
+    {
+        for (int i = 1; i <= m_songTimes.Length; ++i)
+        {
+            int songIndex = (m_activeSongIndex + i) % m_songTimes.Length;
+
+            if (m_songTimes[songIndex] > 0)
+            {
+                return songIndex;
+            }
+        }
+
+        return -1;
     }
 }
